After a successful equipment inlay, the added-property display can name the wrong item. Choosing another slot before the server answers changes which item is shown, even when the bag has none of that second item and nothing is sent for it. With two inlays in flight, both replies show the later item. Each successful reply should show the item of the request it answers, and a failed reply should use up only its own request. A request that never gets an answer must not disturb later ones for good. A success that matches no outstanding request should still refresh the hero, but show no added property.

The cause is the single static field `m_sItemName`. `HeroEquipInlay` writes it as soon as the item for the slot is resolved, which is before the bag count is even checked. `ReturnHeroEquipInlay` reads it much later, when the server has answered, and passes it to `ShowAddProperty`. Anything that runs through the request method in between replaces the name, so the reply shows whatever was resolved last and not what was inlaid.

The bag check makes this worse than a plain race between two requests. Take a hero whose slot 1 needs ItemA, with one in the bag, and whose slot 2 needs ItemB, with none. Slot 1 sends a request and leaves ItemA in the field. Slot 2 then sets the field to ItemB, finds a count of 0 and sends nothing. When slot 1 succeeds, the present lines show ItemB, an item the player does not own. With the new lines the slot 2 call only fills a local variable, so the reply shows ItemA.

If both items are in the bag, two requests go out and both successful replies show ItemB today. I want ItemA for the first and ItemB for the second, so one remembered name cannot be enough, and moving the assignment inside the count check would only cure the first example. I keep a list of unanswered requests, oldest first, each with its hero and item. A dictionary keyed by hero would fall short too, because two slots of the same hero can be in flight together.

The reply carries only a success flag and a string, with no slot, and I don't want to touch the protocol. So matching has to be by hero name and then by age. This assumes that the server answers one hero's requests in the order they were sent, which is probably so but still has to be checked. Replies for different heroes may arrive in any order, since the lookup goes by name first.

Failure needs its own rule. The RPC side passes a value called `sRetMsg` as the hero name, so a failed reply may carry a message instead of a hero. If no entry matches and the reply is a failure, I take the oldest entry, which is the best guess under the same ordering assumption. Without this, a failed request would stay in the list and its item would appear on that hero's next success. A success with an unknown name takes nothing: guessing there could show a wrong item, which is the very fault I am removing. In that case the property update and the main data refresh still run, and only `ShowAddProperty` is skipped.

A list brings one risk that the single field does not have. If a reply is lost, its entry stays in front and every later success for that hero would be one item behind. I therefore store the send time and drop entries older than 30 seconds whenever a new request is about to be sent. The figure is a judgement, long enough for a slow connection. Dropping only on send means that a lone late reply still finds its item, however long it takes. I use `Time.realtimeSinceStartup` so that a paused or scaled game clock does not distort the age.

Order matters in two spots. The entry goes in just before the RPC call, after `SetHeroData`, so an exception there leaves no entry for a request that was never sent. In the reply, the entry comes out before `RetEquipInlayRes` and before the success branch, so both outcomes consume it. The public signatures stay as they are, and the header comment has to stop speaking of a static name.

Tests should pin down both examples above, replies for two heroes arriving in swapped order, and a failure with an unknown string followed by a success for the remaining request. They should also cover a success with nothing outstanding, which must refresh without showing a property, and an unanswered request more than 30 seconds old, which must not affect the next one for the same hero.

@@ -1,11 +1,13 @@
 /*
  * Sends equipment inlay requests and handles the reply. HeroEquipInlay resolves the item for a
  * slot from the advance config of the hero's current stage. It requests the inlay only when the
- * bag holds at least one of that item, and keeps the item name in a static field for the reply. On
- * success the reply refreshes inlay properties and shows the added property for that stored name.
+ * bag holds at least one of that item, and remembers hero and item until the reply arrives. On
+ * success the reply refreshes inlay properties and shows the added property for the item of the
+ * request it answers.
  */
 #region 命名空间引用
 
+using System.Collections.Generic;
 using GameLogic.InitData;
 using GameLogic.Framework;
 using UnityEngine;
@@ -19,10 +21,40 @@
     {
 
         /// <summary>
-        /// Holds the item of the most recent request; a second request before the reply overwrites
-        /// it.
+        /// Inlay requests that were sent and not yet answered, oldest first.
         /// </summary>
-        private static string m_sItemName;
+        private static List<PendingInlay> m_lstPending = new List<PendingInlay>();
+
+        // Seconds after which an unanswered request is dropped when a new one is sent.
+        private const float PENDING_TIMEOUT = 30f;
+
+        private class PendingInlay
+        {
+            public string sHeroName;
+            public string sItemName;
+            public float fSendTime;
+        }
+
+        /// <summary>
+        /// Removes the request that a reply answers and returns its item, or null if there is none.
+        /// A failed reply may carry a message instead of the hero name; it then answers the oldest.
+        /// </summary>
+        private static string TakePendingItem(bool bIsSuc, string sHeroName)
+        {
+            int iIndex = m_lstPending.FindIndex(p => p.sHeroName == sHeroName);
+            if (iIndex < 0 && !bIsSuc)
+            {
+                iIndex = 0;
+            }
+            if (iIndex < 0 || iIndex >= m_lstPending.Count)
+            {
+                return null;
+            }
+            string sItemName = m_lstPending[iIndex].sItemName;
+            m_lstPending.RemoveAt(iIndex);
+            return sItemName;
+        }
+
         public static void HeroEquipInlay(string sHeroName, int uPart)
         {
             int uHeroStage =GameLogic.InitData.CSHeroData.GetHeroData(sHeroName).f_uHeroStage;
@@ -30,13 +62,16 @@
             {
                 // The config key is the hero name, an underscore and the stage; for example, a
                 // stage 2 hero reads name_2.
-                m_sItemName = CSHeroAdvanceCfg.GetData(sHeroName + "_" + uHeroStage).GetNeedItemName(uPart);
-                int bagItemCount = CSInitHeroData.GetBagItemCount(m_sItemName);
+                string sItemName = CSHeroAdvanceCfg.GetData(sHeroName + "_" + uHeroStage).GetNeedItemName(uPart);
+                int bagItemCount = CSInitHeroData.GetBagItemCount(sItemName);
                 // With none in the bag, nothing is sent and nothing is logged.
                 if (bagItemCount > 0)
                 {
                     //将新的hero数据写入自己的英雄数据  以便之后镶嵌成功  刷新界面
                     CSHeroMain.ms_dicHeroData = CSHeroMain.SetHeroData(sHeroName);
+                    float fNow = Time.realtimeSinceStartup;
+                    m_lstPending.RemoveAll(p => fNow - p.fSendTime > PENDING_TIMEOUT);
+                    m_lstPending.Add(new PendingInlay { sHeroName = sHeroName, sItemName = sItemName, fSendTime = fNow });
                     CSGac2GasShellCall.HeroEquipInlay(sHeroName, uPart);
                 }
             }
@@ -51,6 +86,7 @@
         /// </summary>
         public static void ReturnHeroEquipInlay(bool bIsSuc, string sHeroName)
         {
+            string sItemName = TakePendingItem(bIsSuc, sHeroName);
             CSDll2Unity.RetEquipInlayRes(bIsSuc);
             if (bIsSuc)
             {
@@ -59,7 +95,10 @@
 
                 heroProData.UpdateInlayProperty();
 
-                SCR_HeroMainMgr.f_instance.ShowAddProperty(m_sItemName);
+                if (sItemName != null)
+                {
+                    SCR_HeroMainMgr.f_instance.ShowAddProperty(sItemName);
+                }
 
                 Debug.Log("镶嵌成功");
                 I_Unity2Dll.GetHeroMainData(sHeroName);
